The card count on a player's pedestal looks the same whether the hand is full or almost empty, so nobody notices a player about to run out. Designers should be able to have low counts stand out in a colour they choose. Pedestals not set up for this must look as they do now.

The count text gets its colour in one place only: SetColor stores the colour in diasColor and copies it to cardCount.color. SetPlayerCardCount records lastCardCount and rewrites the text, but leaves the colour alone. A hand of 1 is therefore drawn exactly like a hand of 7, and only the digit tells them apart.

I want two inspector values next to the count state: a threshold and a warning colour. A threshold of 0 means off, which is the default, so existing pedestals keep their look. The colour decision belongs in one small private helper, because both the count and the team colour feed into it. If only SetPlayerCardCount knew about the warning, a later SetColor would paint over it. Overwriting diasColor with the warning colour would be shorter, but it would lose the team colour needed once the hand grows again.

The order of calls needs care. With the option off, SetPlayerCardCount must still not touch the colour, because diasColor may not have been assigned yet and copying it would recolour the text. I therefore guard that assignment with the threshold. With the option on, SetColor should come before the counts, since the normal colour is taken from diasColor. lastCardCount starts at 0, so a SetColor before the first count shows the warning colour until a larger count arrives. That agrees with LastCardCount, which also reports 0 at that point.

Take a blue team colour, a threshold of 2 and a red warning. Today counts of 3 and then 2 both stay blue; with the option, 3 is blue and 2 is red, and going back to 3 restores blue. With the threshold at 0, a count of 0 stays blue as it does today. A test should pin down those cases, plus a SetColor call made while the count is low, which must keep the text red while diasColor takes the new value.

@@ -19,6 +19,10 @@
     private int lastCardCount;
     public int LastCardCount { get { return lastCardCount; } }
 
+    // Counts at or below lowCardCount are drawn in lowCardColor; 0 turns the warning off.
+    public int lowCardCount = 0;
+    public Color lowCardColor = Color.red;
+
     public Sprite ballTexture;
     public Sprite playerTexture;
     public Sprite ruleTexture;
@@ -108,12 +112,24 @@
         }
 
         cardCount.text = string.Format("{0}", count);
+
+        // With the warning off, the text colour is left to SetColor alone.
+        if(lowCardCount > 0)
+        {
+            cardCount.color = GetCountColor();
+        }
     }
 
     public void SetColor(Color color)
     {
         diasColor = color;
-        cardCount.color = color;
+        cardCount.color = GetCountColor();
+    }
+
+    private Color GetCountColor()
+    {
+        bool isLow = lowCardCount > 0 && lastCardCount <= lowCardCount;
+        return isLow ? lowCardColor : diasColor;
     }
 
     // Update is called once per frame
